A customer carries its postal address as six separate fields, and AddressLine2, State and PostalCode may be null. Anyone who shows or prints an address has to glue these together and skip the missing parts themselves. Customer should offer the complete address as one readable line.

Customer is a plain data holder. AddressLine1, AddressLine2, City, State, PostalCode and Country each sit in their own field behind a trivial property. The comment on addressLine2 says that AddressLine2, State and PostalCode may stay null, and that null is stored and read back unchanged. So every caller that wants to show "where does this customer live" has to join the parts, test each optional part for null and choose separators. Simply joining the fields would produce text like "Naamsestraat 1, , Leuven, , Belgium". That gap belongs to the class itself, so a read-only property that builds the address from its own fields fits best.

I make it a computed getter with no backing field. A stored field would go stale as soon as a setter ran, and it would look like a column that CustomerDataStorage should persist. Because nothing is stored, the way customers are read and written stays exactly as it is. The getter collects AddressLine1, AddressLine2, postal code with city, State and Country in that order. It skips every part that is null or empty and joins the rest with ", ". The postal code and the city form one part, as they do on an envelope, and that part is built with a concatenation and a Trim. Null concatenates as an empty string in C#, so a missing postal code yields just the city, a missing city yields just the code, and both missing yields an empty part that is skipped. Joining the collected list needs System.Collections.Generic, which becomes a new using. I pass ToArray() to String.Join so the call does not depend on the IEnumerable overload.

Some examples. With AddressLine1 "Naamsestraat 1", City "Leuven", Country "Belgium" and the optional fields left null, the property gives "Naamsestraat 1, Leuven, Belgium". With AddressLine2 "bus 2" and PostalCode "3000" also set, it gives "Naamsestraat 1, bus 2, 3000 Leuven, Belgium". A freshly constructed Customer gives an empty string, not null. Values made only of whitespace are not treated as missing, except in the postal code and city part, which is trimmed, and that matches how the other fields are stored as given.

A test should pin down three cases: the null optional fields being skipped, the "postalCode city" pairing including a missing city, and the empty result for a blank customer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ProductbeheerInterfaces
 {
@@ -110,5 +111,23 @@
             get { return creditLimit; }
             set { creditLimit = value; }
         }
+
+        /// <summary>
+        /// the postal address on one line, parts separated by ", "; parts that are null or empty
+        /// (such as AddressLine2, State or PostalCode) are left out, postal code and city share one part
+        /// </summary>
+        public String FullAddress
+        {
+            get
+            {
+                List<String> parts = new List<String>();
+                foreach (String part in new String[] { addressLine1, addressLine2, (postalCode + " " + city).Trim(), state, country })
+                {
+                    if (!String.IsNullOrEmpty(part))
+                        parts.Add(part);
+                }
+                return String.Join(", ", parts.ToArray());
+            }
+        }
     }
 }
